The production toggle tooltip on an auxiliary button never says which item it is about. A main building can offer one auxiliary for several items, and each toggle then shows the same heading and the same "Production at these buildings" sentence. The heading, that sentence and the disabled notice in the main tooltip should name the item. The toggle tooltip should also say which other auxiliary buildings a click affects, show whether the main building's other items are enabled, and point out when this is the only one left enabled. Designers should be able to limit or switch off the item list.

The toggle tooltip has a fixed heading, "Auxiliary usage", and its description opens with either "Production at these buildings is enabled." or the same sentence ending in "disabled." Neither uses ProductionSelection, although Display already stores it on the button. When a main building has two entries for the same auxiliary building with different items, their toggles give the same heading and the same opening sentence. The player has to work out from the button's place in the panel which item a click would switch.

The main tooltip has the same weakness in its disabled notice. When Disabled is true it includes "Production at these buildings is disabled." and does not say which production. Both tooltips should use one wording, so I want a single helper that begins the sentence and names the item when there is one. If ProductionSelection is null, the helper returns the present words, so an entry without an item reads as it does today.

A second gap is what the toggle really covers. The disabled state is looked up through DisabledProduction by the item's designation, and the auxiliary building plays no part in that lookup. The click handler in the owning display calls EnableProduction or DisableProduction on the main building with only the production selection. So if two different auxiliary buildings are listed for one item, switching one switches both. The tooltip says "these buildings" and leaves that unsaid, so I want the other buildings named right after the sentence that describes the click.

The third gap is the overall picture. To learn which items are still enabled, a player has to go over the buttons one at a time. The main definition's auxiliaryBuildings list and the DisabledProduction collection already hold everything needed, and the button reaches both through MainBuilding. A short list in the tooltip therefore needs no new argument to Display, and the owner can go on calling it exactly as it does.

I considered having the owner compute this overview and pass it in, since it knows all the buttons. That would widen an already long Display signature for text that matters only while a tooltip is open. I also considered building the text inside Display, but that would assemble strings on every refresh. The callbacks run only when a tooltip is requested, so building the text there is cheaper and keeps it next to the rest of the tooltip wording.

That choice has a small consequence for timing. The header comment says tooltips reflect the latest Display call, because the callbacks read cached values. This entry's own state still comes from the cached Disabled property, but the states of the other items are read from the main building at the moment the tooltip is requested. If production is switched elsewhere between two refreshes, the list can be slightly ahead of the button's own state. I accept that, since the next Display brings them together, but the header has to state the exception.

Take a main building with the entries X for A, X for B, X for C and Y for A, where B and C are disabled. Today the toggle on X for A has the heading "Auxiliary usage" and opens with "Production at these buildings is enabled." With the new text the heading is "Auxiliary usage for A" and the opening is "Production of A at these buildings is enabled." After the click sentence comes "This also applies to Y." Then follows "Other items here (0 of 2 enabled):" with B and C each marked disabled, and finally "This is the only item still enabled here."

On the same building, the toggle on X for B now opens with "Production at these buildings is disabled." It will open with "Production of B at these buildings is disabled." Its list has A enabled and C disabled under "Other items here (1 of 2 enabled):". No other building is listed for B, so the sentence about further buildings does not appear. The closing remark is absent too, because it requires this entry itself to be enabled and no other item to be.

The list has to be by item and not by entry. In the example A has two entries, and listing entries would show A twice on the toggle for B, with a state that can never differ between the two. I take the production selections, drop nulls and the button's own item, and keep distinct ones in the definition's order. If nothing remains, the whole section is left out, so a building with a single toggled item gets no empty heading. The names of sharing buildings are made distinct in the same way.

Definitions with many items could make the tooltip very tall, so the list needs a limit. I prefer a serialized integer on the component over a constant, because the right height depends on the layout and the prefab is where that is tuned. A default of eight should suit most buildings, and the rest is summed up in one line such as "* and 3 more". The count in the heading still covers every other item, including those beyond the limit. Zero leaves out the whole section, the closing remark included, which gives designers an off switch without a second field.

Both additions make sense only when items can be toggled individually. If canToggleIndividualAuxiliaries is false, the per-item lookup in Display is not used, so comparing states between items would claim a distinction the building does not offer. The two new helpers return an empty string in that case. The helper for sharing buildings does the same when the entry has no production selection, because a null selection would otherwise match every other entry without one.

The lookup itself is now written out in Display with a branch that assigns true or false. The overview needs the same question answered for other items, so I move it into one small method and let Display assign the result directly. It still goes by designation against the same collection, so Disabled gets the value it gets today for any item. Having one definition of "disabled" also keeps the list from drifting away from what the toggle art shows.

There is one limit I accept. Display receives lock flags for its own entry only, so the list cannot tell whether another item is still locked. An item that is not yet unlocked and has never been switched off will count as enabled. That is true of the toggle setting, which is what the list describes, but it means the closing remark can be missing when the only other enabled items are locked. Passing all the locks in would need a change in the owner, and I do not think a hint justifies it.

Tests should pin the four-entry example above from the toggles of A and of B, including the sharing building and the closing remark. They should also cover a limit smaller than the number of other items, a limit of zero, an entry without a production selection, and a definition without individual toggling, where the new sections must stay away. The item markup goes through GetFormattedText in every changed text, and the toggle heading now needs that call because it carries a tag for the first time. It is worth looking at the result once in the running game to see that the longer heading fits.

@@ -5,9 +5,11 @@
  * with the entry index and lock flags, and Clear to hide the slot. Both clicks go back to the
  * owner with this button as the argument. Display caches the main building, the entry and the
  * flags, and the tooltip callbacks read those cached values only when a tooltip is requested, so
- * tooltips reflect the latest Display call.
+ * tooltips reflect the latest Display call. The one exception is the list of the main building's
+ * other items in the toggle tooltip, whose states are read when that tooltip is requested.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,13 @@
         [OdinExtraAttributes.ValidateNotNull]
         [Sirenix.OdinInspector.ChildGameObjectsOnlyAttribute]
         public TutorialArrowTarget tutorialArrowTarget;
+
+        /// <summary>
+        /// How many of the main building's other items the toggle tooltip lists one by one; any
+        /// further items are only counted. Zero leaves the whole section out.
+        /// </summary>
+        [Range(0, 30)]
+        public int maxListedOtherItems = 8;
 
         /// <summary>
         /// Receives both click events; it is set by Initialize, which must run before any click.
@@ -153,16 +162,7 @@
             // building's disabled-production collection.
             if (building.BuildingDefinition.canToggleIndividualAuxiliaries)
             {
-                ItemDefinition itemDefinition = ProductionSelection;
-
-                if (building.DisabledProduction.Contains(itemDefinition.designation))
-                {
-                    Disabled = true;
-                }
-                else
-                {
-                    Disabled = false;
-                }
+                Disabled = IsProductionDisabled(building, ProductionSelection);
             }
             else
             {
@@ -202,6 +202,15 @@
             tutorialArrowTarget.Index = index + 1;
         }
 
+        /// <summary>
+        /// Tells whether the building lists the item as disabled. The lookup goes by designation
+        /// only, so all entries with the same item share one state.
+        /// </summary>
+        private static bool IsProductionDisabled(Building building, ItemDefinition item)
+        {
+            return building.DisabledProduction.Contains(item.designation);
+        }
+
         public void Clear()
         {
             container.Hide();
@@ -251,7 +260,7 @@
 
             if (Disabled)
             {
-                description += "Production at these buildings is disabled.";
+                description += $"{GetProductionText()} is disabled.";
             }
 
             // Separates the disabled notice from the building text only when that notice was
@@ -310,6 +319,11 @@
 
         private string GetToggleTooltipCaption()
         {
+            if (ProductionSelection != null)
+            {
+                return CodexManager.Instance.GetFormattedText($"Auxiliary usage for [I={ProductionSelection.designation}$]");
+            }
+
             return "Auxiliary usage";
         }
 
@@ -317,31 +331,23 @@
         {
             // Gives the enabled or disabled state, then whether compatible buildings are in range
             // (taken from the highlight flag passed to Display), then the action a click takes,
-            // which is the opposite of the current state.
-            string description = "";
+            // which is the opposite of the current state, with any other buildings it affects.
+            // The states of the main building's other items come last.
+            string description = $"{GetProductionText()} is {(Disabled ? "disabled" : "enabled")}.";
+
+            if (_toggleHighlighted)
+            {
+                description += " (There are compatible buildings in range.)";
+            }
+            else
+            {
+                description += " (There are no compatible buildings in range.)";
+            }
+
+            description += Environment.NewLine + Environment.NewLine;
 
             if (Disabled == false)
             {
-                description += "Production at these buildings is enabled.";
-            }
-            else
-            {
-                description += "Production at these buildings is disabled.";
-            }
-
-            if (_toggleHighlighted)
-            {
-                description += " (There are compatible buildings in range.)";
-            }
-            else
-            {
-                description += " (There are no compatible buildings in range.)";
-            }
-
-            description += Environment.NewLine + Environment.NewLine;
-
-            if (Disabled == false)
-            {
                 description += "Click to toggle and disable production.";
             }
             else
@@ -349,7 +355,101 @@
                 description += "Click to toggle and enable production.";
             }
 
+            description += GetSharedBuildingsText();
+
+            string otherItemsText = GetOtherItemsText();
+            if (otherItemsText != "")
+            {
+                description += Environment.NewLine + Environment.NewLine + otherItemsText;
+            }
+
             return CodexManager.Instance.GetFormattedText(description);
+        }
+
+        /// <summary>
+        /// Begins a sentence about this entry's production, naming the item when there is one.
+        /// </summary>
+        private string GetProductionText()
+        {
+            if (ProductionSelection == null)
+            {
+                return "Production at these buildings";
+            }
+
+            return $"Production of [I={ProductionSelection.designation}] at these buildings";
+        }
+
+        /// <summary>
+        /// Names the other auxiliary buildings listed for the same item, since the toggle switches
+        /// the item for all of them. Empty when there are none.
+        /// </summary>
+        private string GetSharedBuildingsText()
+        {
+            if (ProductionSelection == null || MainBuilding.BuildingDefinition.canToggleIndividualAuxiliaries == false)
+            {
+                return "";
+            }
+
+            List<string> sharedBuildings = MainBuilding.BuildingDefinition.auxiliaryBuildings
+                .Where(entry => entry.productionSelection == ProductionSelection && entry.building != AuxiliaryBuilding)
+                .Select(entry => $"[B={entry.building.designation}]")
+                .Distinct()
+                .ToList();
+
+            if (sharedBuildings.Count == 0)
+            {
+                return "";
+            }
+
+            return $" This also applies to {string.Join(", ", sharedBuildings)}.";
+        }
+
+        /// <summary>
+        /// Lists the enabled or disabled state of the main building's other items. Empty when there
+        /// are none, when the list is switched off or when items cannot be toggled individually.
+        /// </summary>
+        private string GetOtherItemsText()
+        {
+            if (maxListedOtherItems <= 0 || MainBuilding.BuildingDefinition.canToggleIndividualAuxiliaries == false)
+            {
+                return "";
+            }
+
+            // Several entries can share an item and thereby its state, so each item counts once.
+            List<ItemDefinition> otherItems = MainBuilding.BuildingDefinition.auxiliaryBuildings
+                .Select(entry => entry.productionSelection)
+                .Where(item => item != null && item != ProductionSelection)
+                .Distinct()
+                .ToList();
+
+            if (otherItems.Count == 0)
+            {
+                return "";
+            }
+
+            int enabledCount = otherItems.Count(item => IsProductionDisabled(MainBuilding, item) == false);
+            string text = $"Other items here ({enabledCount} of {otherItems.Count} enabled):";
+
+            foreach (ItemDefinition item in otherItems.Take(maxListedOtherItems))
+            {
+                string state = IsProductionDisabled(MainBuilding, item) ? "disabled" : "enabled";
+                text += $"{Environment.NewLine}* [I={item.designation}]: {state}";
+            }
+
+            int unlistedCount = otherItems.Count - maxListedOtherItems;
+            if (unlistedCount > 0)
+            {
+                text += $"{Environment.NewLine}* and {unlistedCount} more";
+            }
+
+            // A click would now leave the main building without any enabled item.
+            if (Disabled == false && enabledCount == 0)
+            {
+                text += Environment.NewLine + Environment.NewLine;
+                text += "This is the only item still enabled here.";
+            }
+
+            return text;
         }
     }
 }
